Loading an item animation from a short, truncated or older .iaf file leaves the animation half overwritten. The header, the path and the first frames already hold values from the file, while the remaining frames keep whatever they held before. Only then does the read fail and the exception reach the caller. Anything that catches that exception, or reloads an animation it has been editing, ends up with a mix of old and new data. Loading should be all-or-nothing: either the whole file is applied, or the animation stays exactly as it was. The error should still be reported as it is today.

Right now `Read` opens the file and then writes every value straight into the live object as it goes. `Path` is set from the first string, and then `ItemSheetIndex`, `SheetBlockSizeX`, `SheetBlockSizeY`, `NoOfItemsAcrossSheet` and `NoOfItemsDownSheet` follow. After that, each `itemFrames[i]` gets its `name`, `Duration`, `AnimEvent` and `Active`, and its parts are filled in place. The `try`/`finally` only makes sure the reader is closed. If the stream ends early, `ReadInt32` or `ReadString` throws. The exception leaves the method with all the earlier assignments already made.

Take a file that holds the header and frame 0's name, then stops. Today `Path` becomes the stored name, and the five header integers take the file's values. Frame 0's `name` changes. Then the `Duration` read throws. Frames 0 to 31 keep their old durations, parts and flags, except for that one name. With the fix, the same file leaves `Path` as the path that was asked for. The header integers keep their previous values and every frame is untouched. The same exception still comes out of `Read`.

A file that ends halfway through frame 10's parts does similar damage today. Frames 0 to 9 are fully replaced, and frame 10 has some of its parts replaced. After the fix nothing is replaced.

The cause is simply that reading and applying happen in one step. I want to split them. All values are read into locals and a separate array of fresh `ItemFrame` objects. That array has `itemFrames.Length` entries, so the frame count is still set by `Reset`. Each fresh frame's parts are filled through its own `Parts` array. The part count therefore still comes from `ItemFrame`, exactly as the existing comment says. Only after the `finally` has closed the reader are the loaded values applied. If anything throws inside the `try`, control never reaches that point and the object is unchanged. The C# definite-assignment rules allow the locals to be used after the `try`/`finally`, because the `try` block assigns all of them before it ends normally.

One alternative is to catch the end-of-stream exception and fall back to `Reset` plus `Path = "No File"`, the way a failed open is handled. I don't want that. It would change what callers see: a failed read would stop throwing, and an animation being edited would be wiped rather than kept. The existing comment also says a short file "runs out" and the reader is closed. That implies the error is meant to reach the caller, so I keep the exception and only stop the partial state.

I also considered swapping the `itemFrames` field for the new array. I keep the existing array instead and store the new frame objects into it. Code that got the array from `ItemFrames` before a reload then still sees the loaded frames. Individual `ItemFrame` objects are new after a successful load. That should be harmless, since the drawing code looks frames up through `ItemFrames[AnimFrame]` each time rather than holding them. An editor that keeps a single frame reference would still have to be checked.

For callers that build a new animation and call `Read` at once, nothing changes on success. The same fields end up with the same values, and "Loaded." is printed in the same place. The failed-open path, which returns with `Path` set to "No File", is before all of this and stays as it is. `Write` is not involved. The field order of the file format is exactly the same, so existing files read the same.

A test should write an animation and then cut the file at a few points: inside the header, inside a frame's fixed fields, and inside a part. For each cut, it should load into an animation holding known values. It should assert that `Read` throws and that `Path`, the five header integers and every frame's fields and parts are unchanged. A second test should round-trip a full file and compare every value. That pins down that the order and the applied values match what was read before.

@@ -76,32 +76,44 @@
                 return;
             }
 
-            // Closed even when a short or older file runs out before the last read.
+            // Everything is read into these first and only applied once the whole file has been
+            // read, so a short or damaged file leaves the animation exactly as it was.
+            string loadedPath;
+            int loadedSheetIndex;
+            int loadedBlockSizeX;
+            int loadedBlockSizeY;
+            int loadedItemsAcross;
+            int loadedItemsDown;
+            ItemFrame[] loadedFrames = new ItemFrame[itemFrames.Length];
+
+            // Closed even when a short or older file runs out before the last read; the exception
+            // still reaches the caller.
             try
             {
-                // Path is replaced by the string stored in the file, which Write sets to the name
-                // used to save it.
-                Path = r.ReadString();
-                ItemSheetIndex = r.ReadInt32();
-                SheetBlockSizeX = r.ReadInt32();
-                SheetBlockSizeY = r.ReadInt32();
-                NoOfItemsAcrossSheet = r.ReadInt32();
-                NoOfItemsDownSheet = r.ReadInt32();
-
-                for (int i = 0; i < itemFrames.Length; i++)
+                // Path will be replaced by the string stored in the file, which Write sets to the
+                // name used to save it.
+                loadedPath = r.ReadString();
+                loadedSheetIndex = r.ReadInt32();
+                loadedBlockSizeX = r.ReadInt32();
+                loadedBlockSizeY = r.ReadInt32();
+                loadedItemsAcross = r.ReadInt32();
+                loadedItemsDown = r.ReadInt32();
+
+                for (int i = 0; i < loadedFrames.Length; i++)
                 {
-                    itemFrames[i].name = r.ReadString();
-                    itemFrames[i].Duration = r.ReadInt32();
-                    itemFrames[i].AnimEvent = r.ReadInt32();
-                    itemFrames[i].Active = r.ReadBoolean();
+                    ItemFrame f = new ItemFrame();
+                    f.name = r.ReadString();
+                    f.Duration = r.ReadInt32();
+                    f.AnimEvent = r.ReadInt32();
+                    f.Active = r.ReadBoolean();
            
                    
 
                     // The part count comes from ItemFrame, not from the file, so each frame reads
                     // exactly as many parts as Write wrote for it.
-                    for (int m = 0; m < itemFrames[i].Parts.Length; m++)
+                    for (int m = 0; m < f.Parts.Length; m++)
                     {
-                        ItemPart p = itemFrames[i].Parts[m];
+                        ItemPart p = f.Parts[m];
                         p.Index = r.ReadInt32();
                         p.Location.X = r.ReadSingle();
                         p.Location.Y = r.ReadSingle();
@@ -113,12 +125,24 @@
 
                     }
 
+                    loadedFrames[i] = f;
                 }
             }
             finally
             {
                 r.Close();
             }
+
+            // Every read succeeded, so the loaded values replace the current ones. The frame
+            // array itself is kept, so anything holding ItemFrames sees the loaded frames.
+            Path = loadedPath;
+            ItemSheetIndex = loadedSheetIndex;
+            SheetBlockSizeX = loadedBlockSizeX;
+            SheetBlockSizeY = loadedBlockSizeY;
+            NoOfItemsAcrossSheet = loadedItemsAcross;
+            NoOfItemsDownSheet = loadedItemsDown;
+            for (int i = 0; i < itemFrames.Length; i++)
+                itemFrames[i] = loadedFrames[i];
             Console.WriteLine("Loaded.");
 
 
